Clips built from a video asset can carry a wrong sport event reference. When the asset's parent has no database id, the clip still gets a reference, with an empty id and the type "PickoffEvent", so it points at an event that does not exist. A pitch that is available only through its read-only interface is also labelled as a pickoff. A clip should reference a sport event only when there is an id to reference, and every pitch should be typed as a pitch. Custom practice sessions should still have no reference, and genuine pickoffs should keep their current type.

BuildCustomerClip decides the clip's Event in three separate spots. It starts desc as an empty string, overwrites it with the database id if asset.Parent is an IDatabaseIdEvent, and much later uses desc as the Id of a SportEventRef. The only condition on creating that reference is isCustomEvent. Nothing checks whether desc was ever filled, so for any game that is not a custom practice session, a parent without a database id still produces a reference.

The type has a similar weakness. It is nameof(PitchEvent) only when asset.Parent is the concrete class Pitch, and "PickoffEvent" for everything else. An object that implements IReadOnlyPitch but is not a Pitch therefore becomes a pickoff. "PickoffEvent" also serves as the label for a parent that is no event at all, which makes the empty-id reference doubly misleading: it claims a kind of event as well as failing to identify one.

Take an asset from an ordinary game whose parent does not implement IDatabaseIdEvent. At present desc stays "", and the clip gets an Event with Id "" and Type "PickoffEvent". With the new logic the id is null, and Event is null. Now take a parent that implements both IDatabaseIdEvent and IReadOnlyPitch, is not a Pitch, and has the id "abc". At present the clip gets Id "abc" with Type "PickoffEvent". Afterwards it gets the same Id with Type "PitchEvent".

I want null for the missing-id case because the method already produces it: a custom practice session sets Event to null today. Whatever stores or reads clips therefore already has to cope with a clip that has no event reference. Throwing would be too strong, since the title, timings and media source don't depend on the event id, and the clip is still useful without it. Inventing a different type string for unknown parents would be worse, because the consumer of these references probably knows only the two existing names.

Adding an extra condition to the existing conditional expression would work, but the id lookup would stay far from the place where it matters, under the name desc, which says nothing about an id. I prefer to move the whole decision into one private method, BuildSportEventRef, which takes the asset. It returns null for a custom session, then reads the id and returns null if that is missing, and only then builds the reference. The local variables desc and isCustomEvent then have no purpose in BuildCustomerClip. The comment above the initializer moves with the logic it describes, and is reworded so that it stays true.

For the id I use string.IsNullOrEmpty, because an IDatabaseIdEvent may exist before it has a stored id, and a null or empty value identifies nothing in either case. For the type I test against IReadOnlyPitch. Pitch probably implements that interface, as the names suggest, but this has to be confirmed, because otherwise ordinary pitches would lose their type. A parent that has an id and is not a pitch keeps "PickoffEvent", so real pickoffs are unaffected. The sport id is still chosen by IsBaseball from the same two values.

The signature of BuildCustomerClip stays as it is, and so do the type names written into the reference. Callers reach this class through IDataService, which the container resolves to SynergyDataService, so they need no change to compile. What they can notice is a null Event on clips that previously carried an empty or null id. Any code that reads Event.Id without allowing for null would already fail on custom sessions, but it is worth checking for that.

Tests should cover each outcome of the decision. A custom session gives a null Event even if the parent has an id. A parent that is not an IDatabaseIdEvent gives null, and so does one whose id is empty. A Pitch with an id gives "PitchEvent", and a separate IReadOnlyPitch implementation with an id gives the same type. A non-pitch with an id gives "PickoffEvent" and keeps that id. In the null cases, the test should also assert that Timings and MediaSources are still filled, so that a missing event never costs the user the clip itself.

@@ -236,7 +236,6 @@
 
 		public CustomerClip BuildCustomerClip(VideoAsset asset, string editId, string angleName, bool? isPitcher = null)
 		{
-			var desc = string.Empty;
 			var title = string.Empty;
 
 			// The title is set only for at-bat events; other parents keep an empty title.
@@ -245,12 +244,6 @@
 				var pitcherName = _localization.GetPlayerName(atBatEvent.PitcherShift.Player);
 				var batterName = _localization.GetPlayerName(atBatEvent.BatterShift.Player);
 				title = $"{pitcherName} {Abbreviations.VS} {batterName}";
-			}
-
-			if (asset.Parent is IDatabaseIdEvent atBatEvent1)
-			{
-				// This id becomes the Id of the clip's sport event reference below.
-				desc = (string)atBatEvent1.Id;
 			}
 
 			// The chosen angle supplies the clip's timings and its media identifier, and it is
@@ -265,10 +258,7 @@
 			// Any game that is not a Lesson practice session counts as a stadium session and gets
 			// only the home team name as Comments. Lesson sessions get "away vs home".
 			var isStadiumSession = !asset.Game.IsPracticeSessionOfType(PracticeSessionType.Lesson);
-			var isCustomEvent = asset.Game.IsPracticeSessionOfType(PracticeSessionType.Custom);
-			// Custom practice sessions get no sport event reference. Otherwise, the Type is
-			// PitchEvent when the parent is a Pitch and "PickoffEvent" for anything else, and the
-			// sport id is one of two fixed ids chosen by IsBaseball.
+
 			var customerClip = new CustomerClip
 			{
 				Title = title,
@@ -283,14 +273,7 @@
 					TrimIn = 0,
 					TrimOut = 0,
 				},
-				Event = isCustomEvent ?
-					null :
-					new SportEventRef
-					{
-						Id = desc,
-						Sport = new DocumentRef { Id = _configurationProvider.IsBaseball ? "570aaedc46c5d11de0f8c0bd" : "5e1fac20b57e1521c892accb" },
-						Type = asset.Parent is Pitch ? nameof(PitchEvent) : "PickoffEvent"
-					},
+				Event = BuildSportEventRef(asset),
 				Game = ModelToDbRefConverter.CreateGameRef(asset.Game),
 				MediaSources =
 				[
@@ -308,6 +291,35 @@
 			};
 
 			return customerClip;
+		}
+
+		/// <summary>
+		/// Builds the reference to the sport event behind the asset, or returns null when there is
+		/// no stored event to point at.
+		/// </summary>
+		private SportEventRef BuildSportEventRef(VideoAsset asset)
+		{
+			// Custom practice sessions get no sport event reference.
+			if (asset.Game.IsPracticeSessionOfType(PracticeSessionType.Custom))
+			{
+				return null;
+			}
+
+			// Without a database id the reference would identify nothing, so the clip goes without.
+			var eventId = asset.Parent is IDatabaseIdEvent databaseEvent ? (string)databaseEvent.Id : null;
+			if (string.IsNullOrEmpty(eventId))
+			{
+				return null;
+			}
+
+			// Any pitch, read-only or not, is a PitchEvent; other stored events are pickoffs. The
+			// sport id is one of two fixed ids chosen by IsBaseball.
+			return new SportEventRef
+			{
+				Id = eventId,
+				Sport = new DocumentRef { Id = _configurationProvider.IsBaseball ? "570aaedc46c5d11de0f8c0bd" : "5e1fac20b57e1521c892accb" },
+				Type = asset.Parent is IReadOnlyPitch ? nameof(PitchEvent) : "PickoffEvent"
+			};
 		}
 
 		public CustomerEdit BuildCustomerEdit(string title)
